Sound effects are fired constantly (button clicks, hits, UI feedback), but every PlaySFX call asks the resource manager for the clip again. Calls by file-list id also look the path up in the data manager every time. Repeated effects should reuse what was already resolved, without changing which sounds play or how volume, pitch and the IsSE switch behave.

Today PlaySFX(string) calls Global.ResMgr.LoadAudioSource(assetName) on every call. It then checks the result against null twice, once as the returned object and once after an `as AudioClip` cast, before handing it to PlayOneShot. PlaySFX(uint) first calls Global.DataMgr.GetFileListPath(FileId) and forwards the path to the string overload, so an id-based effect pays for two lookups per play. Sound effects are the busiest part of this component. A single button or a repeating hit sound can go through this path many times a second. The resource manager probably does its own bookkeeping (a dictionary lookup at best, a bundle or Resources load at worst), and none of that work is needed once a clip has been resolved.

I want the component to remember what it resolved. It keeps one dictionary from asset name to AudioClip and one from file-list id to path. On a hit it skips the managers entirely. Before any of this, PlaySFX still returns early when IsSE is off and still creates the source lazily, so those gates stay where they are. I considered caching inside PlayBGM as well. Music changes rarely, though, and its pending-name logic with m_PlayBGMFileName depends on comparing the freshly loaded asset with the current clip, so I leave it alone. I use fully qualified System.Collections.Generic names so the file needs no new using line.

There are a few edge cases. A cached clip can be destroyed if the resource manager unloads it, and Unity's overloaded == makes a destroyed clip compare equal to null. So a cache hit that yields null falls through to a fresh load and the entry is overwritten. A failed load (a null asset or a non-clip) is never stored, so a missing sound keeps returning silently and gets retried next time, as today. A null assetName never touches the dictionary, which would throw, so it still goes straight to LoadAudioSource as before. For ids, only non-empty paths are stored. An id with no path keeps being looked up, in case the data appears later. The id-to-path mapping is probably static table data. If it were reloaded at runtime, a stale path could be served, and that is worth checking. Pitch handling and PlayOneShot stay exactly as they are.

For example, ten calls to PlaySFX("se/click") with IsSE on currently mean ten LoadAudioSource calls. With the cache there is one load and nine dictionary hits, and all ten still play the same clip. For PlaySFX(5) where id 5 maps to "se/hit", ten calls currently cost ten GetFileListPath calls and ten loads. Afterwards each costs one. With IsSE off, both versions return before any lookup.

A test should cover several things. Repeated plays of one name should load once. A destroyed cached clip should be reloaded. A name that fails to load should be attempted again on the next call. An id with an empty path should play nothing and not be cached.

@@ -25,6 +25,15 @@
     private float m_SEVolume = 1f;
     private float m_BGMVolume = 1f;
 
+    /// <summary>
+    /// Sound effects are played often, so resolved clips are kept by asset name and resolved
+    /// paths by file-list id, to skip repeated lookups in the resource and data managers.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, AudioClip> m_SEClipCache =
+        new System.Collections.Generic.Dictionary<string, AudioClip>();
+    private System.Collections.Generic.Dictionary<uint, string> m_SEPathCache =
+        new System.Collections.Generic.Dictionary<uint, string>();
+
     public bool IsBGM
     {
         get { return m_EnableBGM; }
@@ -233,12 +242,21 @@
         if (m_SESource == null)
             CreateSE();
 
-        var asset = Global.ResMgr.LoadAudioSource(assetName);
-        if (asset == null)
-            return;
-        AudioClip clip = asset as AudioClip;
+        AudioClip clip = null;
+        if (assetName != null)
+            m_SEClipCache.TryGetValue(assetName, out clip);
+        // A cached clip that has since been destroyed compares equal to null and is loaded again.
         if (clip == null)
-            return;
+        {
+            var asset = Global.ResMgr.LoadAudioSource(assetName);
+            if (asset == null)
+                return;
+            clip = asset as AudioClip;
+            if (clip == null)
+                return;
+            if (assetName != null)
+                m_SEClipCache[assetName] = clip;
+        }
         // Pitch stays on the shared source after this call; a later call with the default Speed of
         // 1 sets it back.
         if (Speed != m_SESource.pitch)
@@ -259,9 +277,15 @@
         if (m_SESource == null)
             CreateSE();
 
-        // The id is resolved to a path through the data manager; an empty or missing path plays
-        // nothing.
-        var FileListPath = Global.DataMgr.GetFileListPath(FileId);
+        // The id is resolved to a path through the data manager once and then reused; an empty
+        // or missing path plays nothing and is not remembered.
+        string FileListPath;
+        if (!m_SEPathCache.TryGetValue(FileId, out FileListPath))
+        {
+            FileListPath = Global.DataMgr.GetFileListPath(FileId);
+            if (!string.IsNullOrEmpty(FileListPath))
+                m_SEPathCache[FileId] = FileListPath;
+        }
         if (!string.IsNullOrEmpty(FileListPath))
         {
             PlaySFX(FileListPath);
